The log viewer tests repeat themselves in ways that make them harder to change safely. The two logged messages are typed out separately in the setup and in the tests that expect them. Both tests carry their own steps for waiting on the viewer and finding it, and every search of the control tree adds its own type filter. The one-time setup also mixes table creation with everything else it does. Please restructure this so that each fact and each step is stated once, with the same checks, the same strictness and the same data as today.

The fixture writes two log entries during one-time setup and then checks that the viewer shows them. The texts are plain literals wherever they appear: "Imported 3 rows" stands in the setup and in the first test, and "Posting failed" stands in the setup and in both tests. Nothing ties these together, so rewording one entry in the setup breaks an assertion further down with a mismatch that looks like a viewer fault.

The second repetition is the way a test gets hold of the viewer. Each one calls Application.DoEvents and then filters Application.OpenForms by the viewer's form type. The pump matters, because the form has to load before its rows can be read, yet that explanation is attached only to the first test. Whoever writes a third test has to know to copy both lines in the right order.

The two tests differ in one respect that I must not smooth over. The first takes Single, which also verifies that exactly one viewer is open. The second takes Last, which accepts earlier viewers and picks the newest. A shared helper that returned one form would have to choose between them: Last would loosen the first test, and Single would make the second fail in situations it tolerates today.

So the shared step, LoadedViewers, pumps the messages and returns the sequence of open viewers, and each test still says Single or Last itself. With one viewer open, both forms of the lookup give that viewer. With two open, A and then B, Single throws and Last gives B, and that holds under the present lines as well as the new ones.

LoadedViewers has to be an ordinary method that returns the OfType query, not an iterator with yield. An ordinary method runs DoEvents as soon as it is called, before the query is handed back. In an iterator the pump would wait for the first enumeration, which happens to work with an immediate Single but would surprise someone who stored the result first.

The control walk is the third point. All yields every control under a parent, and both of its outside uses follow it straight away with OfType, once for the grid and once for the ToolStrip. The filter is part of what the callers want, so I make the type a parameter and call the method Descendants. The nested loops, whose inner one only passes on the results of the recursive call, become one SelectMany that puts each child ahead of its own descendants.

The order must survive, because the toolbar search takes the First item that matches. Take a form that holds a panel P and then a control S, where P contains a grid G and a toolbar T. The present walk yields P, G, T, S. The new one builds P followed by the descendants of P, which are G and T, and then S, so the sequence is the same. Asking it for ToolStrip leaves T alone, exactly as the separate OfType does now.

The recursive call asks for Control, not for T, and that detail is essential. If it asked for T, the children of a matching control would still be reached, but the intermediate sequence would be typed by the caller's filter instead of by the walk, and joining it to the child itself would no longer fit. Walking everything and filtering at the end keeps the two concerns apart. The parent itself stays outside the result, as it is today.

I leave a generic constraint off Descendants. OfType needs none, and a type that can never be a control would simply produce an empty sequence. The check in Messages keeps its force: it still calls Single on the grids, so a form with no grid or with two grids throws as it does now, and the comment there about Single remains correct.

The export click is a long chain: find the toolbars, flatten their items, pick the first one with the right text, press it. It is used once, so this is not about duplication. I still give it a name, ClickToolbarItem, because the test then reads as steps. For "Export to Excel" it finds and clicks the same item as before, and a missing item still makes First throw. The remark that the workbook must exist once the click returns stays in the test, since the directory listing that relies on it comes right after.

In the setup, creating the table takes up a connection, its opening and a long statement, in the middle of a sequence that is otherwise about the company and the session. I move that into CreateLogTable, which takes the session. Passing the session avoids having to spell out anything about its connection string, and the expression that opens the connection stays as it is. The call sits where the block sat, so the table still exists before either entry is written, and the connection is still disposed before the first of them. The statement itself, with its column names and types, is copied unchanged.

The company path is also built twice in the setup, once to create the folder and once for the session. Both have to mean the same folder, so a local variable holds it. For a root ending in LVW1a2b3c4d, both places get that root followed by Company1, before and after.

I considered going further with the export folder and sharing the code that lists files before and after the click. The listing before tolerates a missing folder, whereas the one after throws if the folder was never made. Merging them would change how a failed export shows up, so I leave that alone. I also leave the title literal in the first test, because it is input and expectation within a single method.

No new test cases are needed, because the two existing ones exercise every helper. What they should go on pinning down is unchanged: both messages in any order, the title, one new workbook, one closing notification, a borderless form from the desktop, and the failed posting among its rows. The opening comment mentions All by name, so it has to describe Descendants instead. All the helpers are private and static, so nothing outside the fixture is affected.

@@ -3,8 +3,9 @@
  * company folder, opens its connections and puts the session at management scope. It then creates
  * the log table in the core database and writes two entries. The first test opens the viewer
  * through its COM wrapper, checks the rows and title, exports to a workbook and expects one
- * closing notification. The second opens the viewer from the desktop's task tree. Messages and All
- * find the grid by walking the form's control tree.
+ * closing notification. The second opens the viewer from the desktop's task tree. Descendants
+ * walks a form's control tree to find the grid that Messages reads and the toolbars that
+ * ClickToolbarItem searches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 			}
 		}
 
+		/// <summary>The entry the setup logs as information.</summary>
+		private const string ImportedMessage = "Imported 3 rows";
+
+		/// <summary>The entry the setup logs as an error.</summary>
+		private const string FailedMessage = "Posting failed";
+
 		private string _root;
 
 		[OneTimeSetUp]
@@ -52,23 +59,31 @@
 		{
 			_root = Path.Combine(Path.GetTempPath(), "LVW" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			// A plain company: no metadata in the data folder, so the viewer reads what the program ships.
-			Directory.CreateDirectory(Path.Combine(_root, "Company1"));
+			string company = Path.Combine(_root, "Company1");
+			Directory.CreateDirectory(company);
 			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _root);
-			ELNETIASession session = new ELNETIASession(Path.Combine(_root, "Company1"), "ann", "");
+			ELNETIASession session = new ELNETIASession(company, "ann", "");
 			// Connections are established and the session stored before the table is made and the
 			// entries written, so the core connection string is available below.
 			ConnectionProvider.EstablishCompanyConnections(session);
 			new WorkingSet().AddValue(Sage.AOF.Constants.Session, session, WorkingSetScope.Management);
+			CreateLogTable(session);
+			Log.CreateEntry(ImportedMessage, LogType.TRACE, LogSeverity.INFORMATION);
+			Log.CreateEntry(FailedMessage, LogType.TRACE, LogSeverity.ERROR);
+		}
+
+		/// <summary>
+		/// Creates the log table by hand in the core database with the columns the viewer reads, so
+		/// the entries the setup writes have a table to go to.
+		/// </summary>
+		private static void CreateLogTable(ELNETIASession session)
+		{
 			using (tsDbConnection core = new tsDbConnection(session.CoreConnection.ConnectionString))
 			{
 				core.Open();
-				// The log table is created by hand in the core database with the columns the
-				// viewer reads, so the two entries below have a table to go to.
 				CompanyData.Call(core, "CREATE TABLE QLM_MASTER_LOG (LLOGID TEXT, LLOGTYP TEXT, LLTYPID INTEGER, LLOGSEV TEXT, LLSEVID INTEGER, LTASK TEXT, LMSG TEXT, "
 					+ "LDTLS BOOLEAN, LDTLSS TEXT, LCOMPTR TEXT, LAPPL TEXT, LCR8USR TEXT, LWINUSR TEXT, LPID INTEGER, LDBID TEXT)");
 			}
-			Log.CreateEntry("Imported 3 rows", LogType.TRACE, LogSeverity.INFORMATION);
-			Log.CreateEntry("Posting failed", LogType.TRACE, LogSeverity.ERROR);
 		}
 
 		[OneTimeTearDown]
@@ -81,21 +96,37 @@
 		{
 			// The form must hold exactly one grid, since Single throws otherwise. Its data source
 			// is a DataView with the message in LMSG.
-			DataView rows = (DataView)All(form).OfType<BrowserGridSyncfusion>().Single().GridControl.DataSource;
+			DataView rows = (DataView)Descendants<BrowserGridSyncfusion>(form).Single().GridControl.DataSource;
 			return rows.Cast<DataRowView>().Select(r => Convert.ToString(r["LMSG"])).ToList();
 		}
 
 		/// <summary>
-		/// Depth-first walk: each control is yielded before its descendants.
+		/// The controls of type T anywhere under the parent, found by a depth-first walk: each
+		/// control comes before its descendants.
 		/// </summary>
-		private static IEnumerable<Control> All(Control parent)
+		private static IEnumerable<T> Descendants<T>(Control parent)
 		{
-			foreach (Control child in parent.Controls)
-			{
-				yield return child;
-				foreach (Control grandchild in All(child))
-					yield return grandchild;
-			}
+			return parent.Controls.Cast<Control>()
+				.SelectMany(child => new[] { child }.Concat(Descendants<Control>(child)))
+				.OfType<T>();
+		}
+
+		/// <summary>
+		/// Lets a viewer that was just shown load, then gives the viewers among the open forms. The
+		/// caller picks with Single or Last, depending on whether others may be open.
+		/// </summary>
+		private static IEnumerable<MinovioLogViewerDmcForm> LoadedViewers()
+		{
+			Application.DoEvents();
+			return Application.OpenForms.OfType<MinovioLogViewerDmcForm>();
+		}
+
+		/// <summary>
+		/// Clicks the first item with the given text on the toolbars of the form.
+		/// </summary>
+		private static void ClickToolbarItem(Control form, string text)
+		{
+			Descendants<ToolStrip>(form).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == text).PerformClick();
 		}
 
 		[Test]
@@ -112,16 +143,13 @@
 				dialog.TitleBarText = "Logs of Company1";
 				dialog.TaskNotification = notification;
 				dialog.Show();
-				// DoEvents lets the form load before it is looked up among the open forms.
-				Application.DoEvents();
-				MinovioLogViewerDmcForm form = Application.OpenForms.OfType<MinovioLogViewerDmcForm>().Single();
+				MinovioLogViewerDmcForm form = LoadedViewers().Single();
 
-				CollectionAssert.AreEquivalent(new[] { "Imported 3 rows", "Posting failed" }, Messages(form));
+				CollectionAssert.AreEquivalent(new[] { ImportedMessage, FailedMessage }, Messages(form));
 				Assert.AreEqual("Logs of Company1", form.Text);
 
-				// Clicks the toolbar item by its text; the workbook must exist once PerformClick
-				// returns.
-				All(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Export to Excel").PerformClick();
+				// The workbook must exist once the click returns.
+				ClickToolbarItem(form, "Export to Excel");
 				string[] workbooks = Directory.GetFiles(exports, "*.xlsx").Except(before).ToArray();
 				Assert.AreEqual(1, workbooks.Length);
 				File.Delete(workbooks[0]);
@@ -143,13 +171,12 @@
 				// task that opens it.
 				TreeNode node = desktop.Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Log Viewer");
 				((ITask)node.Tag).Execute();
-				Application.DoEvents();
 				// Last picks the most recently opened viewer form.
-				MinovioLogViewerDmcForm form = Application.OpenForms.OfType<MinovioLogViewerDmcForm>().Last();
+				MinovioLogViewerDmcForm form = LoadedViewers().Last();
 
 				// Opened from the desktop, the form has no border.
 				Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
-				CollectionAssert.Contains(Messages(form), "Posting failed");
+				CollectionAssert.Contains(Messages(form), FailedMessage);
 			}
 			finally
 			{
